On the daily gift screen, a reward that opens up while the player is looking at it goes unannounced: the timer text is swapped for a button and nothing else happens. Please announce it. A timed gift or the video reward that becomes available while the screen is open should play a sound once, and show a "ready" mark where the scene supplies one, until the player taps it. Rewards already available on opening stay quiet, and gifts unlocking together share one sound. The sound is on by default, and it and its clip are adjustable in the inspector. Scenes without marks must keep working.

The screen has two kinds of waiting reward, and both end their wait silently. For the video reward this is plain in UpdateTime: when secondsLeft reaches zero or less, _btnWatchVideo is switched on, _txtTimeRemainNextAds is switched off, and that is all. The timed gifts are handled by Update, which switches _txtTimeRemain, _txtReceived and _btnCollect per slot. A player who is looking at the other panel has no reason to notice either change.

The only sounds near the opening code are the two "openPaperScroll" calls in OnEnable, which accompany the panels sliding in. So the screen already speaks through MasterAudio when it opens, and it makes sense to use the same call for a reward opening up. I keep the "UISFX" group and the same argument shape, and I let the clip name be set in the inspector, with "openPaperScroll" as the default because it is a name this class already plays.

The core difficulty is that both checks are about state, not about change. Update runs every frame and UpdateTime runs repeatedly, so "the reward is available" is true again and again. Playing a sound on that condition would repeat it endlessly. What I need is the passage from locked to available, and that takes a little memory: whether a reward has been seen locked since the screen opened.

I prefer "seen locked" to the opposite flag, "already announced". With the opposite flag, every gift that is claimable at the moment of opening would look new on the first frame, and I would have to prime the flags to prevent it. With giftSeenLocked and videoSeenLocked, false is the natural starting value and means stay quiet. OnEnable only has to clear them, which ResetReadyCues does along with hiding any mark left from the previous visit.

For the gifts I put the logic in CheckGiftsReady, called at the end of Update, instead of threading it through the display branches. It repeats one comparison against timeCanReceive, which is a small cost, and in return the display code stays about display. The alternative of reading _txtTimeRemain's active state would avoid the repetition, but it would make the announcement depend on how the widgets happen to be arranged, and I do not want that coupling.

Take a slot whose threshold is 900, with the screen open and the slot unclaimed. At a countDailyCollect of 899 the new method finds it locked, sets giftSeenLocked for it and keeps its mark hidden. At 900 the comparison 900 < 900 is false, so the slot is no longer locked; the flag is set, so it is cleared, the mark appears and one sound plays. At 901 the flag is already false and nothing further happens. Today those same three values produce no sound at all.

If the screen opens when the count is already 1000, the same slot is never seen locked during this visit, so it stays quiet. That is deliberate: the opening has its own sounds, and the collect button is there from the start. The announcement is for something that changes in front of the player, not a summary of what is waiting.

Several gifts can cross their thresholds in one frame if the count jumps, which probably can happen after the app has been in the background, though how the count advances still has to be checked. Calling the sound inside the loop would then stack identical clips on top of each other. So the loop only records that something new appeared, each slot gets its own mark, and the sound is played once after the loop.

The video side fits in one call placed ahead of the existing condition in UpdateTime. With 298 seconds elapsed, secondsLeft is about 1, so CheckVideoReady is told the reward is locked and remembers it. With 300 elapsed, secondsLeft is about -1; the present lines just show the button, and the new call also shows the mark and plays the sound. A second later the value is about -2, the flag is already cleared, and the repeat is silent.

There is one trap here. A repeating invoke keeps firing in Unity after its game object is deactivated, so UpdateTime can run after the dialog has been closed. Without care, the player would hear a reward sound over some other screen. CheckVideoReady therefore clears its flag but only announces when gameObject.activeSelf is true. The gift check needs no such guard, because Update does not run on an inactive object.

The marks must be optional. Existing scenes have nothing assigned to the new fields, and the tests build the dialog by assigning its fields one by one, so the new ones are simply null there. ShowGiftMark tolerates a missing array, an array shorter than the number of slots, and an empty entry; ShowVideoMark tolerates a missing object. I also do not want to make all the existing per-slot arrays' strictness apply to something decorative.

A mark goes away when it has done its work. CollectItem and WatchVideo hide it as the ad is requested, since the tap shows that the player has noticed. If the ad then fails, the mark stays hidden, which I accept, because this is about drawing attention and not about tracking the claim. A slot that is claimed, or that becomes locked again, also has its mark hidden by CheckGiftsReady. The comment on CollectItem says it only records the slot and starts the ad, so it has to mention the mark as well.

What stays untouched matters too. Nothing here writes to dailyCollect, timeReceiveAds, isReceiveAds or any total, so what can be claimed and when is the same as before. timeCanReceive keeps its type and length, which MainController loops over. The one difference an existing scene notices without any setup is the sound, because useReadySound starts as true; a scene that wants silence can switch it off.

A test should pin the passage, not the state. Run Update with a slot one second short, then at its threshold, and check that its mark turns on; run it again and check that no second sound is asked for. Open with the slot already past its threshold and check that the mark stays off. Cross two thresholds in one step and expect one sound. For the video, move timeReceiveAds from recent to 300 seconds ago between two UpdateTime calls, once with the dialog active and once closed. Finally, run all of it with no marks assigned.

@@ -5,6 +5,8 @@
  * grants that slot's rewards. In the second panel, one random video reward, chosen by
  * GameManager.typeAds, can be claimed once every 299 seconds. It is tracked through the static
  * isReceiveAds and timeReceiveAds, and the UpdateTime countdown is driven by InvokeRepeating.
+ * A reward of either panel that becomes available while the screen is open is announced once,
+ * with a sound and an optional mark.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -45,6 +47,26 @@
 	public Sprite[] materialSprite;
 	public Image[] _itemRandom;
 
+	// reward ready cue
+	/// <summary>
+	/// Plays readySound when a reward becomes available while the screen is open.
+	/// </summary>
+	public bool useReadySound = true;
+	public string readySound = "openPaperScroll";
+	/// <summary>
+	/// Optional marks, one per gift slot, shown when that gift has just unlocked. The array may be
+	/// left empty or hold fewer entries than there are slots.
+	/// </summary>
+	public GameObject[] _markReady;
+	/// <summary>
+	/// Optional mark for the video reward.
+	/// </summary>
+	public GameObject _markReadyVideo;
+	// True once a reward has been seen locked since the screen opened. Only such a reward is
+	// announced when it becomes available.
+	bool[] giftSeenLocked = new bool[timeCanReceive.Length];
+	bool videoSeenLocked = false;
+
     public MainController _main;
 
 	/// <summary>
@@ -55,6 +77,7 @@
 		collectDialog.transform.localPosition = new Vector3 (-1685, 0, 0);
 		watchVideoDialog.transform.localPosition = new Vector3 (1335, 0, 0);
 		SortItem();
+		ResetReadyCues ();
 		collectDialog.transform.DOLocalMoveX (-304, 0.5f).SetEase (Ease.OutBack);
 		MasterAudio.PlaySound ("UISFX", 1, null, 0f, "openPaperScroll");
 		MasterAudio.PlaySound ("UISFX", 1, null, 0.3f, "openPaperScroll");
@@ -96,14 +119,81 @@
 				_btnCollect [i].SetActive (false);
 			}
 		}
+		CheckGiftsReady ();
+	}
+
+	void ResetReadyCues(){
+		for (int i = 0; i < giftSeenLocked.Length; i++) {
+			giftSeenLocked [i] = false;
+			ShowGiftMark (i, false);
+		}
+		videoSeenLocked = false;
+		ShowVideoMark (false);
+	}
+	/// <summary>
+	/// Announces gifts that pass from locked to available while the screen is open. Gifts that were
+	/// available on opening stay quiet, and gifts unlocking in the same frame share one sound.
+	/// </summary>
+	void CheckGiftsReady(){
+		bool hasNewGift = false;
+		for (int i = 0; i < timeCanReceive.Length; i++) {
+			bool isClaimed = GameManager.dailyCollect [i] != 0;
+			bool isLocked = !isClaimed && GameManager.countDailyCollect < (int)timeCanReceive [i];
+			if (isClaimed || isLocked) {
+				giftSeenLocked [i] = isLocked;
+				ShowGiftMark (i, false);
+			} else if (giftSeenLocked [i]) {
+				giftSeenLocked [i] = false;
+				ShowGiftMark (i, true);
+				hasNewGift = true;
+			}
+		}
+		if (hasNewGift) {
+			PlayReadySound ();
+		}
+	}
+	/// <summary>
+	/// Announces the video reward once when its cooldown ends. UpdateTime can still be invoked after
+	/// the dialog is closed, so a closed dialog stays quiet.
+	/// </summary>
+	void CheckVideoReady(bool isLocked){
+		if (isLocked) {
+			videoSeenLocked = true;
+			ShowVideoMark (false);
+		} else if (videoSeenLocked) {
+			videoSeenLocked = false;
+			if (gameObject.activeSelf) {
+				ShowVideoMark (true);
+				PlayReadySound ();
+			}
+		}
+	}
+
+	void ShowGiftMark(int index, bool isShow){
+		if (_markReady != null && index < _markReady.Length && _markReady [index] != null) {
+			_markReady [index].SetActive (isShow);
+		}
+	}
+
+	void ShowVideoMark(bool isShow){
+		if (_markReadyVideo != null) {
+			_markReadyVideo.SetActive (isShow);
+		}
+	}
+
+	void PlayReadySound(){
+		if (useReadySound) {
+			MasterAudio.PlaySound ("UISFX", 1, null, 0f, readySound);
+		}
 	}
 	int indexAds;
 	/// <summary>
-	/// Only records the slot and starts the ad. The reward is granted in WatchVideoSuccessCollect,
-	/// which reads indexAds, so this call must come first.
+	/// Only records the slot, hides its ready mark and starts the ad. The reward is granted in
+	/// WatchVideoSuccessCollect, which reads indexAds, so this call must come first.
 	/// </summary>
 	public void CollectItem(int index){
         indexAds = index;
+        ShowGiftMark (index, false);
         AdsVideoController.ShowAdsDailyCollect(transform.root);
 	}
 	/// <summary>
@@ -179,6 +269,7 @@
 		// elapsed leaves 238.5, which displays as "03:58". At zero or below, the button is shown
 		// again.
 		double secondsLeft = 299 - (DateTime.Now - timeReceiveAds).TotalSeconds;
+		CheckVideoReady (secondsLeft > 0);
 		if (secondsLeft <= 0) {
 			_btnWatchVideo.SetActive (true);
 			_txtTimeRemainNextAds.gameObject.SetActive (false);
@@ -189,6 +280,7 @@
 	}
 
 	public void WatchVideo(){
+		ShowVideoMark (false);
 		AdsVideoController.ShowAdsDaily (transform.root);
 	}
 
